When a selection of nodes can't be turned into a sub-graph, CreateSubGraphAsync just returns null. That one answer covers an empty selection, a missing parent node, a selected input or output node, and several different faults in how signals enter and leave. An editor can't tell the user what to change, and it can only find out by attempting the real conversion.

Let callers ask beforehand whether a selection can become a sub-graph and, if not, which rule it breaks, without touching the graph. CreateSubGraphAsync must keep accepting and refusing exactly the same selections, still returning null on refusal.

CreateSubGraphAsync starts by expanding the chosen nodes with their children, collecting the links that cross the edge of the selection, and picking the distinct signal sources among them. One long condition then joins every rule with "or", and any failure leads to the same return null. The rules are distinct and the code knows which one fails, but it throws that knowledge away at once.

This matters most to an interactive caller. Someone who selects a few nodes and asks for a sub-graph gets nothing back, and the caller can only show a generic refusal. It also can't grey out the command in advance, because the sole way to learn the answer is to run the method, which on success goes on to build a graph and call createNode. So I need a question that only reads, and an answer that names the broken rule.

I choose an enum for the answer rather than a message string. The library has no business deciding the wording a user sees, and an enum is easy to translate, switch on and assert in a test. Its first value, None, means the selection is fine, so a caller compares against one value to enable a command and passes the others to its own text lookup.

Throwing an exception with a reason from CreateSubGraphAsync would also carry the information, but it would break anyone who relies on null, and the documentation promises null. Changing the return type to hold either a result or a reason has the same drawback. A separate public method, CheckSubGraph, leaves the existing signature alone and also serves callers who only want to ask.

The real risk with a separate check is that two copies of the rules drift apart. To avoid that, the rules move into one private method, FindSubGraphProblem, and both CheckSubGraph and CreateSubGraphAsync go through it. The crossing links are needed for the rules and again for the relinking, so CreateSubGraphAsync gathers them once and passes them in. Two one-line helpers, LinksInto and LinksOutOf, hold the queries so that both entry points define the boundary the same way.

The signal rule needs care, because signalOut.Length != signalIn.Length mixes several situations. With signalIn limited to at most one, a mismatch means one of three things: a signal enters and none leaves, one or more leave although none enters, or one enters and several leave. I give the first its own value, NoSignalOut. A single departing signal with none entering is NoSignalIn, and more than one departing source is ManySignalsOut whether or not a signal enters. More than one entering source is ManySignalsIn and takes precedence over those. What remains is zero and zero or one and one, where the only possible fault is a departing signal that isn't the primary one.

Take a single action node that something outside runs, with nothing linked after it. At present signalIn.Length is 1 and signalOut.Length is 0, so the inequality holds and the caller gets null. With the new method the pair (1, 0) gives NoSignalOut, and CreateSubGraphAsync still returns null because the problem isn't None. A caller can now say that the selection has to be followed by another node.

Take next two connected action nodes, the first run from outside and the second running one node further on through its primary signal. The counts are 1 and 1 and IsPrimarySignal is true, so the present condition lets them through. The new switch falls to its last arm and returns None, so the conversion proceeds as before. A pure expression selection with no signals at all gives 0 and 0; All over an empty array is true, so that is None as well, matching the Any over an empty array that is false today.

A selection may break several rules at once, and then the order decides what is reported. I put the structural faults first: no nodes, then an input or output node, then a missing parent. Signal counts say little while the selection itself is incomplete, since adding the parent can change which links cross the edge. For CreateSubGraphAsync the order has no effect, because every value other than None ends in the same null.

Once the check passes, the method no longer needs the two arrays. There is at most one departing signal source, and it exists exactly when one enters, so signalOut becomes a single output or null and isAction follows from it. The line that links the signal of outputNode then tests signalOut directly instead of indexing an array. That keeps the null test next to the use, which also satisfies nullable analysis if it is switched on for the project, as it probably is.

For existing callers nothing shifts. The graph construction in the example program and the tests doesn't involve this method's signature, and anyone awaiting CreateSubGraphAsync gets a result or null for the same selections as before. CheckSubGraph builds a set and some arrays and only reads the nodes and their links, so it can be called whenever a selection changes. Its cost grows with the selected nodes and their links, which seems acceptable for a menu state.

Tests should pin each enum value with the smallest selection that triggers it, and assert in every such case that CreateSubGraphAsync returns null and never invokes its createNode callback. An accepted action selection and an accepted expression selection should both give None and then convert. One more case should combine faults, such as a child without its parent that also lacks a departing signal, to fix the reporting order at MissingParent. It is also worth asserting that the graph's nodes and links are the same after a check as before it.

@@ -1,4 +1,29 @@
 namespace Facepunch.ActionGraphs;
+
+/// <summary>
+/// The rule a selection of nodes breaks, if any, when <see cref="ActionGraph.CreateSubGraphAsync"/> is to move it.
+/// </summary>
+public enum SubGraphProblem
+{
+	/// <summary>The nodes can be moved into a new graph.</summary>
+	None,
+	/// <summary>The selection is empty.</summary>
+	NoNodes,
+	/// <summary>The selection holds an input or output node.</summary>
+	InputOrOutputNode,
+	/// <summary>The selection holds a child node, but not its parent.</summary>
+	MissingParent,
+	/// <summary>More than one signal from outside runs the selection.</summary>
+	ManySignalsIn,
+	/// <summary>More than one signal leaves the selection.</summary>
+	ManySignalsOut,
+	/// <summary>A signal leaves the selection, but none from outside runs it.</summary>
+	NoSignalIn,
+	/// <summary>A signal from outside runs the selection, but none leaves it.</summary>
+	NoSignalOut,
+	/// <summary>The signal that leaves the selection isn't a primary signal.</summary>
+	SignalOutNotPrimary
+}
 
 partial class ActionGraph
 {
@@ -8,30 +33,34 @@
 
 	private static IEnumerable<Node> WithChildren( Node node ) => node.Children.SelectMany( WithChildren ).Prepend( node );
 
+	private static Link[] LinksInto( HashSet<Node> nodes ) =>
+		nodes.SelectMany( x => x.Inputs.Links ).Where( x => !nodes.Contains( x.Source.Node ) ).ToArray();
+
+	private static Link[] LinksOutOf( HashSet<Node> nodes ) =>
+		nodes.SelectMany( x => x.Outputs.Links ).Where( x => !nodes.Contains( x.Target.Node ) ).ToArray();
+
 	/// <summary>
 	/// Moves <paramref name="nodes"/> into a new graph, replacing them with the node <paramref name="createNode"/> returns.
 	/// Links crossing the selection become inputs and outputs of the new graph, linked to that node.
 	/// Returns <see langword="null"/> if that isn't possible: the selection must hold the parents of its nodes, no input or
 	/// output node, and be run by at most one signal, ending in one primary signal.
+	/// <see cref="CheckSubGraph"/> tells which of these rules a selection breaks.
 	/// </summary>
 	public async Task<CreateSubGraphResult?> CreateSubGraphAsync( IEnumerable<Node> nodes, JsonSerializerOptions jsonOptions,
 		CreateSubGraphNodeDelegate createNode )
 	{
 		var selection = nodes.SelectMany( WithChildren ).ToHashSet();
-		var incoming = selection.SelectMany( x => x.Inputs.Links ).Where( x => !selection.Contains( x.Source.Node ) ).ToArray();
-		var outgoing = selection.SelectMany( x => x.Outputs.Links ).Where( x => !selection.Contains( x.Target.Node ) ).ToArray();
-		var signalIn = incoming.Where( x => x.Target.IsSignal ).Select( x => x.Source ).Distinct().ToArray();
-		var signalOut = outgoing.Where( x => x.Source.IsSignal ).Select( x => x.Source ).Distinct().ToArray();
+		var incoming = LinksInto( selection );
+		var outgoing = LinksOutOf( selection );
 
-		if ( selection.Count == 0 || signalIn.Length > 1 || signalOut.Length != signalIn.Length
-			|| signalOut.Any( x => !x.IsPrimarySignal )
-			|| selection.Any( x => x.Parent is { } parent && !selection.Contains( parent )
-				|| x.Definition == NodeLibrary.Input || x.Definition == NodeLibrary.Output ) )
+		if ( FindSubGraphProblem( selection, incoming, outgoing ) != SubGraphProblem.None )
 		{
 			return null;
 		}
 
-		var isAction = signalIn.Length > 0;
+		// A signal leaves the selection exactly if one runs it
+		var signalOut = outgoing.Where( x => x.Source.IsSignal ).Select( x => x.Source ).FirstOrDefault();
+		var isAction = signalOut is not null;
 		var names = new HashSet<string> { "_signal" };
 		var inputs = incoming.Where( x => !x.Target.IsSignal ).GroupBy( x => x.Source ).ToDictionary( x => x.Key,
 			x => new InputDefinition( UniqueName( x.First().Target.Name, names ), x.Key.Type, InputFlags.Required, x.First().Target.Display ) );
@@ -49,7 +78,7 @@
 
 		var inputNode = subGraph.AddNode( NodeLibrary.Input );
 		var outputNode = subGraph.AddNode( NodeLibrary.Output );
-		outputNode.Inputs.Signal.SetLink( isAction ? subGraph.Nodes[signalOut[0].Node.Id].Outputs[signalOut[0].Name] : inputNode.Outputs.Signal );
+		outputNode.Inputs.Signal.SetLink( signalOut is not null ? subGraph.Nodes[signalOut.Node.Id].Outputs[signalOut.Name] : inputNode.Outputs.Signal );
 
 		foreach ( var link in incoming )
 			Relink( subGraph.Nodes[link.Target.Node.Id].Inputs[link.Target.Name], inputNode.Outputs[link.Target.IsSignal ? "_signal" : inputs[link.Source].Name], link );
@@ -69,6 +98,40 @@
 			node.Remove();
 
 		return new CreateSubGraphResult( subGraph, graphNode );
+	}
+
+	/// <summary>
+	/// Tells whether <see cref="CreateSubGraphAsync"/> can move <paramref name="nodes"/> into a new graph, and if not,
+	/// which rule they break. Doesn't change this graph.
+	/// </summary>
+	public SubGraphProblem CheckSubGraph( IEnumerable<Node> nodes )
+	{
+		var selection = nodes.SelectMany( WithChildren ).ToHashSet();
+		return FindSubGraphProblem( selection, LinksInto( selection ), LinksOutOf( selection ) );
+	}
+
+	private SubGraphProblem FindSubGraphProblem( HashSet<Node> selection, Link[] incoming, Link[] outgoing )
+	{
+		if ( selection.Count == 0 )
+			return SubGraphProblem.NoNodes;
+
+		if ( selection.Any( x => x.Definition == NodeLibrary.Input || x.Definition == NodeLibrary.Output ) )
+			return SubGraphProblem.InputOrOutputNode;
+
+		if ( selection.Any( x => x.Parent is { } parent && !selection.Contains( parent ) ) )
+			return SubGraphProblem.MissingParent;
+
+		var signalIn = incoming.Where( x => x.Target.IsSignal ).Select( x => x.Source ).Distinct().ToArray();
+		var signalOut = outgoing.Where( x => x.Source.IsSignal ).Select( x => x.Source ).Distinct().ToArray();
+
+		return (signalIn.Length, signalOut.Length) switch
+		{
+			( > 1, _) => SubGraphProblem.ManySignalsIn,
+			(_, > 1) => SubGraphProblem.ManySignalsOut,
+			(0, 1) => SubGraphProblem.NoSignalIn,
+			(1, 0) => SubGraphProblem.NoSignalOut,
+			_ => signalOut.All( x => x.IsPrimarySignal ) ? SubGraphProblem.None : SubGraphProblem.SignalOutNotPrimary
+		};
 	}
 
 	private static string UniqueName( string name, HashSet<string> names )
